The Prophecies card 80 tests mostly count targets and rarely say which card is meant. An attack list holding only the stealthed ally would still satisfy the stealth test, and so would any single card in the ability target tests. Please make these tests state which cards are offered and which are not. Also cover an ordinary ally standing beside the stealthed one, an artifact held only by the owner, and an owner holding a different artifact from the enemy's. The ability test should confirm the starting position before the swap. Keep every existing check.

The stealth test ends on a single number: it asks for the attack targets of the enemy ally and expects a count of 1. Its comment explains that side 0 has both a hero and testCard, so the stealthed ally must be left out. The assertion does not say that. It says one thing is in the list, and leaves the reader to trust that it is the hero.

The gap is concrete. Suppose the rule were inverted and the list held testCard alone while the hero was dropped. The count is 1 and the present assertion passes, although the card under test is exactly the one being offered. With an added check that testCard is not among the targets, that same list fails, while a list holding only the hero passes both checks.

The ability target tests share the weakness. With a side-1 ally 21 and a side-1 item 62 on the table, the test expects a count of 1 and the comment says the item counts and the ally does not. If the game offered the ally and skipped the item, the count would still be 1. Keeping the item in a local variable and asking whether that very object is offered turns the comment into something the test enforces.

I want one small way to ask that question, so I add a private helper that walks a target collection and compares by reference. Comparing by reference matters here because these tests deliberately put two cards with number 62 on the table, one per side. A comparison by number would not tell them apart, and I do not want to depend on whatever equality the card class may define.

The helper takes the non-generic IEnumerable, which needs one import from the standard library. The present tests only read Count from the returned targets, so the exact collection type is not something I need to fix in the test. It is probably a list of cards, and any such list can be passed this way. Indexing the first element would be shorter, but it would tie the checks to an ordering that the card's rules say nothing about.

Identity alone does not prove that stealth causes the omission. If no side-0 ally could ever be attacked, the stealth test would pass for the wrong reason. So I add a control case with an ordinary ally 21 next to testCard on side 0 and an unexhausted enemy ally attacking. The expected count is 2, for the hero and the ordinary ally; the ordinary ally must be in the list and testCard must not. This relies on card 21 having no stealth of its own, which is probably so given how the tests use it as a plain ally.

For the owner's own artifacts, the existing uniqueness test has copies of 62 on both sides and expects 0 targets. That mixes two reasons: the enemy copy is refused because the owner already holds one, and the owner's copy is refused because it belongs to the owner. A separate case with only a side-0 copy of 62 isolates the second reason and expects 0. If own artifacts were ever accepted, this case would give 1 and point straight at the cause.

The uniqueness rule also needs its other boundary. Today the test shows that matching copies block the target, and that destroying the owner's copy brings the count back to 1. A rule that refused every enemy artifact whenever the owner held any artifact at all would satisfy both of those steps. Giving side 0 card 62 and side 1 card 63 separates the two readings: the correct rule offers 63 and gives 1, the overly broad rule gives 0.

After the destroy step in that same test I also check that the remaining target is the enemy copy. The count of 1 is right for that moment, but an owner copy lingering in the list while the enemy copy stayed blocked would also count as 1. The local variable for the enemy copy is created where the item is added, so the order in which the cards reach the table stays as it is.

The ability test has a quieter version of the same problem. Its comment says the side-1 ally shows 1 more attack than side 0's ally, but the assertion only looks at the enemy. If the bonus reached both sides from the start, the enemy check would still pass. Asserting that the owner's ally sits at its recorded base attack while card 63 belongs to side 1 makes that comparison real, and it gives any later rise a known starting point.

Just before testCard is cast again, I add two more preconditions: card 63 is offered as an ability target, and testCard is not yet in the deck. The test sets the target directly, so at present it would go ahead even if the targeting rule refused that card. Checking the deck beforehand means a later check that the card is there can only be satisfied by a real move. I write the negative checks with Assert.True and a negation, since that is the boolean assertion this file already uses.

None of this touches game code, and every count that is checked today stays in place next to the new checks. The one thing I would still verify by running the suite is that the game accepts card 63 as a target when the owner holds card 62; that probably follows from the ability test using 63 as its target. If it fails there, the test has exposed a real difference in the targeting rule, not a flaw in the helper.

@@ -6,6 +6,7 @@
  * ally and put testCard in the deck.
  */
 using System;
+using System.Collections;
 
 using SharpUnit;
 
@@ -44,16 +45,49 @@
         // Only one attack target is expected even though side 0 has both a hero and testCard, so
         // the stealthed ally must be left out.
         Assert.AreEqual(1, GameModel.GetAttackTargets(enemy, false).Count);
+        Assert.True(!Offers(GameModel.GetAttackTargets(enemy, false), testCard));
+    }
+
+    [Test]
+    public void TestOrdinaryAllyIsAttackTarget()
+    {
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        ShadowEraCard ally = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(ally);
+
+        ShadowEraCard enemy = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemy);
+        enemy.SetExhausted(false);
+
+        GameModel.SetCurSide(1);
+        // The hero and the ordinary ally can be attacked; testCard stays hidden beside them.
+        Assert.AreEqual(2, GameModel.GetAttackTargets(enemy, false).Count);
+        Assert.True(Offers(GameModel.GetAttackTargets(enemy, false), ally));
+        Assert.True(!Offers(GameModel.GetAttackTargets(enemy, false), testCard));
     }
 
     [Test]
     public void TestGetTarget()
     {
         GameModel.AddAlly(new ShadowEraCard(21, 1));
-        GameModel.AddItem(new ShadowEraCard(62, 1));
+        ShadowEraCard enemyItem = new ShadowEraCard(62, 1);
+        GameModel.AddItem(enemyItem);
         GameModel.AddAlly(testCard);
         // Only the side-1 card 62 item counts as a target; the side-1 ally is not one.
         Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+        Assert.True(Offers(testCard.GetAbilityTargets(), enemyItem));
+    }
+
+    [Test]
+    public void TestOwnArtifactIsNotTarget()
+    {
+        GameModel.AddItem(new ShadowEraCard(62, 0));
+        GameModel.AddAlly(testCard);
+
+        // Side 1 holds nothing here, so only the owner's own item could be offered.
+        Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
     }
 
     [Test]
@@ -78,8 +112,13 @@
         // While card 63 is on side 1, the newly summoned side-1 ally shows 1 more attack than side
         // 0's ally.
         Assert.AreEqual(attack + 1, enemy.attack);
+        Assert.AreEqual(attack, ally.attack);
 
         GameModel.EndTurn();
+        // Before the ability is used, card 63 is a legal target and testCard is not in the deck.
+        Assert.True(Offers(testCard.GetAbilityTargets(), keeperOfTime));
+        Assert.True(!GameModel.DeckContains(testCard));
+
         GameModel.Cast(testCard);
         testCard.SetTarget(keeperOfTime);
         // Casting testCard again while in play starts the ability, and card 63 is set as its
@@ -100,7 +139,8 @@
     public void TestTargetUnique()
     {
         GameModel.AddAlly(new ShadowEraCard(21, 1));
-        GameModel.AddItem(new ShadowEraCard(62, 1));
+        ShadowEraCard enemyCopy = new ShadowEraCard(62, 1);
+        GameModel.AddItem(enemyCopy);
         GameModel.AddItem(new ShadowEraCard(62, 0));
         GameModel.AddAlly(testCard);
 
@@ -113,5 +153,32 @@
 
         GameModel.Update(2f);
         Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+        Assert.True(Offers(testCard.GetAbilityTargets(), enemyCopy));
+    }
+
+    [Test]
+    public void TestDifferentArtifactDoesNotBlockTarget()
+    {
+        GameModel.AddItem(new ShadowEraCard(62, 0));
+        ShadowEraCard enemyItem = new ShadowEraCard(63, 1);
+        GameModel.AddItem(enemyItem);
+        GameModel.AddAlly(testCard);
+
+        // Side 0 holds card 62 but no card 63, so the enemy's card 63 can still be taken.
+        Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+        Assert.True(Offers(testCard.GetAbilityTargets(), enemyItem));
+    }
+
+    // Compares by reference, so that another copy with the same card number does not count.
+    private static bool Offers(IEnumerable targets, ShadowEraCard card)
+    {
+        foreach (object target in targets)
+        {
+            if (object.ReferenceEquals(target, card))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
